Field 2 of incoming order and query records is only read correctly when all five '^' components are there and another field follows. An order that leaves off empty trailing components fails with an index error while the specimen is read. When field 2 closes the record, the line break, and anything after it, ends up in the specimen or sample number. Such records should be accepted: missing trailing components count as empty, and field 2 stops at the end of its record. Results for complete records stay as they are, and a record with no field 2 still fails.

Three methods read field 2 of an incoming record: the order sample number, the order's instrument specimen and the query sample number. Each splits the message on '|', takes index 2 and splits that on '^'. The sample number is component 0, trimmed, and the specimen is built from components 1 to 4, with only component 1 trimmed.

The specimen is where this breaks first. It indexes components 1, 2, 3 and 4 without regard to how many exist, and the comment beside it admits that fewer than five throws IndexOutOfRangeException. In delimited records of this kind a sender may leave off trailing empty components, so a short field 2 is an ordinary way of saying that the rest is empty. Treating it as a failure loses an order whose sample number is perfectly readable.

The second weakness is about where the field ends. Splitting on '|' alone assumes that a '|' closes field 2. If the record stops there, the text up to the next '|' in the message is taken instead, line break included. The trim hides this for a sample number followed only by a line break, but not when another record comes after it, and component 4 of the specimen is not trimmed at all. Whether the base class strips line breaks before calling these methods still has to be checked; reading the field correctly is harmless if it does.

Take an order "O|1|S1^A^B|" with more fields behind it. Today the split gives three components, S1, A and B, and reading component 3 throws. With the change the list is filled up to five with empty strings, and the specimen comes out as "A^B^^". That is exactly what "S1^A^B^^" gives today, so the short and the long spelling of the same content now agree.

Then take a query message "Q|1|S1" followed by a carriage return and "L|1|N". Index 2 is currently S1, the carriage return and L joined together, and since the break sits in the middle, Trim leaves it there. The lookup would probably be made with a sample number that matches nothing. Cutting at the first carriage return or line feed gives "S1". Likewise an order ending in "S1^A^B^C^D" and a carriage return now yields "A^B^C^D" without the break, which matters because outgoing order records join sample number and specimen again, and a break there would split the record in two.

I want one private helper that returns the components of field 2, used by all three methods. The flaw in finding the end of the field is the same in each of them, and the query record shares the order layout, so mending only the specimen would leave the two sample number readers with the old rule. The sample number methods need no filling, since splitting always yields at least one component, but they do need the correct end of the field.

I considered echoing only the components that arrived, so that "S1^A^B" would give "A^B". That makes the outgoing field vary in length with the input and gives an awkward result for a bare "S1", where there is no specimen component at all. Filling with empties keeps the specimen at four components every time, which is the shape the present code always produces when it succeeds. For a bare "S1" it gives "^^^".

The filler has to be empty strings and not nulls, because component 1 is trimmed and a null there would throw in a new way. That rules out simply resizing the array, so I append repeated empty strings with LINQ, which the file already imports. Components beyond the fifth stay in the array and stay ignored, as they are now.

A record with fewer than three '|'-separated fields still throws when index 2 is read. I leave that alone on purpose: such a record has no sample field at all, and returning an empty sample number would turn a visible failure into an order or query for nothing. The inner space in "S1^A^B ^C^D" also stays, giving "A^B ^C^D" as before, because trimming more components would alter what complete records produce today. The comments that describe the exception and the field layout have to follow the new behaviour.

Tests should pin down the specimen for five, three and one components, the carriage return directly after component 4, and a query whose field 2 is followed by another record. Two more should hold the unchanged side: the "B " component keeping its space, and a record without field 2 still throwing. The methods are protected, so a small derived class in the test project is probably the easiest way to reach them.

@@ -1,6 +1,8 @@
 /*
  * Reads the sample number and the instrument specimen from field 2 of order and query records,
- * split on '^'. Component 0 is the sample number and components 1 to 4 are the specimen. Outgoing
+ * split on '^'. Component 0 is the sample number and components 1 to 4 are the specimen. Components
+ * left off the end of the field count as empty, and a field 2 that closes its record ends at the
+ * line break. Outgoing
  * order records join the two again as "{SampleNumber}^{InstrumentSpecimen}". Each test gets its
  * own O record, built by BuildSingleTestRecord from the sequence number it is given.
  */
@@ -39,10 +41,7 @@
 
         // Extract sample number from field 2, first component (before first ^)
         // Format: O|1|SampleID^InstrumentID^...|...
-        var fields = message.Split('|');
-        // The record needs at least three '|'-separated fields, or indexing fields[2] throws.
-        var field2 = fields[2];
-        var components = field2.Split('^');
+        var components = GetSampleFieldComponents(message);
         var sampleNumber = components[0].Trim();
 
         LogVerbose(VerboseCategory.DataParsing, $"Extracted sample number: {sampleNumber}");
@@ -55,11 +54,9 @@
         LogVerbose(VerboseCategory.DataParsing, $"Driui T240 - Parsing instrument specimen from message");
 
         // Extract instrument specimen from field 2, components 1-4
-        var fields = message.Split('|');
-        var field2 = fields[2];
-        // For "S1^A^B ^C^D" this gives "A^B ^C^D". Only component 1 is trimmed. A field 2 with
-        // fewer than five components throws IndexOutOfRangeException.
-        var components = field2.Split('^');
+        // For "S1^A^B ^C^D" this gives "A^B ^C^D". Only component 1 is trimmed. Components the
+        // analyzer leaves off are empty, so "S1^A^B" gives "A^B^^" and "S1" gives "^^^".
+        var components = GetSampleFieldComponents(message);
 
         // Skip component 0 which is SampleID
         var instrumentSpecimen = $"{components[1].Trim()}^{components[2]}^{components[3]}^{components[4]}";
@@ -72,6 +69,39 @@
     protected override string GetOrderSampleType(string message)
     {
         return "";
+    }
+
+    // Sample number plus the four specimen components.
+    private const int SampleFieldComponentCount = 5;
+
+    /// <summary>
+    /// Returns the '^' components of field 2, which order and query records share.
+    ///
+    /// Trailing components may be left off by the sender when they are empty, so the result is
+    /// filled up with empty strings to at least SampleFieldComponentCount entries.
+    /// </summary>
+    private static string[] GetSampleFieldComponents(string message)
+    {
+        // The record needs at least three '|'-separated fields, or indexing fields[2] throws.
+        var fields = message.Split('|');
+        var field2 = fields[2];
+
+        // When field 2 is the last one of its record, no '|' closes it. The line break does, and
+        // whatever follows belongs to the next record.
+        var recordEnd = field2.IndexOfAny(new[] { '\r', '\n' });
+        if (recordEnd >= 0)
+        {
+            field2 = field2.Substring(0, recordEnd);
+        }
+
+        var components = field2.Split('^');
+        if (components.Length >= SampleFieldComponentCount)
+        {
+            return components;
+        }
+
+        var missingCount = SampleFieldComponentCount - components.Length;
+        return components.Concat(Enumerable.Repeat("", missingCount)).ToArray();
     }
 
     protected override string GetPatientRecord(Patient patient)
@@ -87,10 +117,8 @@
         LogVerbose(VerboseCategory.DataParsing, $"Driui T240 - Parsing query sample number from message");
 
         // Query records use the same layout as order records, so the sample number is component 0
-        // of field 2.
-        var fields = message.Split('|');
-        var field2 = fields[2];
-        var components = field2.Split('^');
+        // of field 2. A query may end right after that field.
+        var components = GetSampleFieldComponents(message);
         var sampleNumber = components[0].Trim();
 
         LogVerbose(VerboseCategory.DataParsing, $"Extracted query sample number: {sampleNumber}");
